FlagInfos only exposes its raw list, so any code that wants one particular flag has to search it by hand and decide for itself what a repeated flagID means. Let callers get an entry by flagID directly, with one consistent answer for repeated or missing IDs.

FlagInfos offers a single member, the flags getter, which returns the underlying list. A caller that has a flagID and wants its entry must write its own search. BasicUserInfo exposes a FlagInfos as its flags property, so per-user lookups are a likely need, and each one would probably repeat the same loop with its own idea of what to do when nothing matches.

Repeated IDs are the part worth settling centrally. The list is never replaced and deserialization adds to it, so reading a second message into a populated instance can leave two entries with the same flagID. A search from the front then finds the older one. Suppose the list holds IDs 3, 7, 3. Today a plain forward loop for 3 stops at index 0, while FindFlag(3) returns the entry at index 2. FindFlag(5) returns null on that list, as does any ID on an empty one.

I considered a Dictionary keyed by flagID, but flags hands out the list itself, so callers can add to it without the dictionary noticing and the two would drift apart. Removing duplicates as they arrive has the same obstacle and would change what gets written back. Scanning on demand with FindLast always reflects the current list, leaves the entries and the contract on tag 11 alone, and should be cheap for the short lists I expect here. A method carries no ProtoMember attribute, so it adds nothing to the message.

The method returns null for a missing ID instead of throwing, since a user not having a flag is an ordinary case. BasicUserInfo gives its flags property a default of null, so callers there still need to check the container before asking it for an entry. Tests should pin down a single match, a missing ID, an empty list, and a repeated ID returning the later instance. One more should deserialize twice into the same object and confirm that the second message's entry is the one found.

@@ -4,7 +4,8 @@
  * by a nullable field, where null means absent. Each also has a Specified property plus
  * ShouldSerialize and Reset methods, which protobuf-net finds by name to decide whether to write
  * the field. FlagInfos holds the entries in a list that is never replaced, so deserialization and
- * callers add to it.
+ * callers add to it. It can also look up an entry by flagID, and the entry added last wins when
+ * the same flagID occurs more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -143,5 +144,15 @@
         {
             get { return _flags; }
         }
+
+        /// <summary>
+        /// Returns the entry with the given flagID, or null when the list has none. Deserializing
+        /// into an instance that already holds entries appends to the list, so one flagID can occur
+        /// more than once. The search runs from the end, so the entry added last is returned.
+        /// </summary>
+        public FlagInfo FindFlag(int flagID)
+        {
+            return _flags.FindLast(flag => flag.flagID == flagID);
+        }
     }
 }
